When a player asks the share dialog for another text, the random draw can land on the very sentence already on screen, so the refresh appears to do nothing. A refresh should always bring a different text whenever there is another one to offer. This applies to every situation that draws an opening sentence, and to the player-name line when that is the only sentence in the text. If the same dialog is opened again, it should not start with the opening sentence it last used. The mix of sentence types, the wording and the checkbox behaviour stay as they are.

The share text is drawn without any memory. Every branch that fills mTextIntro does the same thing: it indexes a key array with Random.Range over its full length, then passes the key to COCLocalization.L.GetString. Nothing records which key came out, and the key itself is lost, because mTextIntro is overwritten with the localized text on the next line. The following draw therefore cannot know what it should avoid.

For a player this looks like a dead button. The refresh handler probably just reads RandomText again and puts the result in the input field. In the BattleFailed branch only one pool is used, so a pool of two templates gives the same sentence again half of the time. If the name line also lands on the same template, the whole text is identical and nothing on screen tells the player that the press was accepted.

The missing piece is small: the dialog has to remember the key behind the current sentence and leave it out of the next draw. I keep two fields beside the text parts, mIntroKey and mNameKey. They hold localization keys rather than finished text, because a finished sentence may already contain a guild name or an opponent's nickname. Comparing keys is exact and does not depend on language or on who the opponent is.

The draw goes into one function, DrawKey, which takes a pool and a key to leave out. It looks the key up in the pool. If the key is absent, or the pool has only one entry, it draws over the full length just as today. Otherwise it draws from one slot fewer and moves any index at or past the excluded position up by one. The remaining keys stay equally likely, which matters because the sentence should still feel random and not like a fixed rotation.

Take a pool of three keys, A, B and C, with B on screen. Today Random.Range(0, 3) yields 0, 1 or 2, and a roll of 1 shows B again. With the exclusion, B sits at index 1, so the roll is Random.Range(0, 2): 0 gives A, and 1 is moved to index 2 and gives C. With a pool of just A and B and A on screen, the reduced roll can only be 0, which moves to index 1 and gives B.

An obvious alternative is to keep drawing until the result differs. I decide against it because it needs a special case for a pool with a single key, or it never ends, and because its running time depends on luck. Another option is to shuffle each pool and walk through it. That would need state per pool, while a single remembered key covers the complaint, which is only about two texts in a row.

The branches that choose between pools keep their case labels and their odds. In the block with cases 4 and 5, a roll still decides between kNormalText, kEmpireText and kLayoutText, and only the pick inside the chosen pool changes. If the last key came from another pool, the lookup returns -1 and the pick is unrestricted. That is correct as long as no key belongs to two pools, since a key from a different pool is already a different sentence.

The name line needs more care than I first expect. If it also had to change every time, a pool of two intros and a pool of two name lines would move in lockstep: A with 1, B with 2, A with 1 again. Only two of the four combinations would ever appear, which is less variety than today. So DrawName applies the exclusion only when mTextIntro is empty. When there is an intro, the intro has already changed, and the name line can fall freely.

The empty case is real. ShareButton can call Init with Situation.Undefined, and that situation probably produces no intro at all. The name line is then the only part that can vary, so it must not repeat. If the name box is unchecked as well, only mTextDownload remains, and a refresh has nothing else to offer. That falls outside the request, which asks for a different text only where one exists.

OnIncNameClick holds a second copy of the name drawing, differing only in how it reaches the player object. Both places have to store the key, or a refresh after the checkbox path would not know which line is on screen. I therefore let both call DrawName. The test for a null mTextName stays, so ticking the box still reuses an existing line and never touches the intro. In that path the first draw has no remembered key and is unrestricted.

I do not clear the two keys when the dialog opens. If the same object serves several openings, which the static reference in ShareButton suggests, the next opening then avoids the last opening sentence too, and that is a small gain for the player. The very first draw starts from null keys and behaves as now. Public members keep their names and signatures, so the existing Init calls need no attention.

A test should pin down DrawKey first: over many draws the excluded key never comes back, every other key does, an unknown or null key leaves the whole pool open, and a pool of one returns its only entry. On the dialog itself, consecutive reads of RandomText in the BattleFailed situation should never repeat the intro, while all combinations with the name line still turn up. The untouched string.Format calls should keep filling in the guild name and nickname; I still have to check that no two keys in a pool share a translation, since those would look alike despite differing keys.

@@ -73,6 +73,13 @@
 	private string	mTextIntro;
 	private string	mTextName;
 	private string 	mTextDownload;
+	
+	/// <summary>
+	/// Localization keys behind mTextIntro and mTextName, null until the first draw. They are kept
+	/// when the dialog is opened again, so its next intro differs from the last one too.
+	/// </summary>
+	private string	mIntroKey = null;
+	private string	mNameKey = null;
 	
 	private GameObject 	mScreenshotTextureRoot = null;
 	private TweenColor 	mTwColScreenshotBackground = null;
@@ -197,6 +204,48 @@
 		mTwColScreenshotBackground.callWhenFinished = "OnTweenColorFinished";
 		mTwColScreenshotBackground.Reset();
 		mTwColScreenshotBackground.enabled = true;
+	}
+	
+	/// <summary>
+	/// Draws one key at random. excludedKey is left out if it is in the array and the array has
+	/// another key to offer; the other keys stay equally likely.
+	/// </summary>
+	private static string DrawKey(string[] keys, string excludedKey)
+	{
+		int excludedIndex = System.Array.IndexOf(keys, excludedKey);
+		if (excludedIndex < 0 || keys.Length < 2)
+		{
+			return keys[Random.Range(0, keys.Length)];
+		}
+
+		// Rolls over one slot fewer and steps over the excluded one.
+		int index = Random.Range(0, keys.Length - 1);
+		if (index >= excludedIndex)
+		{
+			index++;
+		}
+		return keys[index];
+	}
+	
+	/// <summary>
+	/// Returns a localized intro or intro template, never the one drawn just before.
+	/// </summary>
+	private string DrawIntro(string[] keys)
+	{
+		mIntroKey = DrawKey(keys, mIntroKey);
+		return COCLocalization.L.GetString(mIntroKey);
+	}
+	
+	/// <summary>
+	/// Returns a name line. Next to an intro it may repeat, because the intro already changes and
+	/// two small pools that both alternate would always show the same pairs.
+	/// </summary>
+	private string DrawName()
+	{
+		string excludedKey = string.IsNullOrEmpty(mTextIntro) ? mNameKey : null;
+		mNameKey = DrawKey(kMyNameText, excludedKey);
+		string nameTemplate = COCLocalization.L.GetString(mNameKey);
+		return string.Format(nameTemplate, XCPlayerManager.instance.Player.GetNickName());
 	}
 	
 	private	string	RandomText
@@ -222,18 +271,15 @@
 				{
 				case 0:
 				case 1:
-					mTextIntro = kNormalText[Random.Range(0, kNormalText.Length)];
-					mTextIntro = COCLocalization.L.GetString(mTextIntro);
+					mTextIntro = DrawIntro(kNormalText);
 					break;
 				case 4:
 				case 5:
-					mTextIntro = kEmpireText[Random.Range(0, kEmpireText.Length)];
-					mTextIntro = COCLocalization.L.GetString(mTextIntro);
+					mTextIntro = DrawIntro(kEmpireText);
 					mTextIntro = string.Format(mTextIntro, manager.Player.GuildInfo.GuildName);
 					break;
 				default:
-					mTextIntro = kLayoutText[Random.Range(0, kLayoutText.Length)];
-					mTextIntro = COCLocalization.L.GetString(mTextIntro);
+					mTextIntro = DrawIntro(kLayoutText);
 					break;
 				}
 				break;
@@ -244,19 +290,16 @@
 				{
 				case 0:
 				case 1:
-					mTextIntro = kNormalText[Random.Range(0, kNormalText.Length)];
-					mTextIntro = COCLocalization.L.GetString(mTextIntro);
+					mTextIntro = DrawIntro(kNormalText);
 					break;
 				default:
-					mTextIntro = kBattleWinText[Random.Range(0, kBattleWinText.Length)];
-					mTextIntro = COCLocalization.L.GetString(mTextIntro);
+					mTextIntro = DrawIntro(kBattleWinText);
 					mTextIntro = string.Format(mTextIntro, manager.Opponent.GetNickName());
 					break;
 				}
 				break;
 			case Situation.BattleFailed:
-				mTextIntro = kBattleFailedText[Random.Range(0, kBattleFailedText.Length)];
-				mTextIntro = COCLocalization.L.GetString(mTextIntro);
+				mTextIntro = DrawIntro(kBattleFailedText);
 				mTextIntro = string.Format(mTextIntro, manager.Opponent.GetNickName());
 				break;
             case Situation.CityWar:
@@ -268,12 +311,10 @@
                 {
                 case 0:
                 case 1:
-                    mTextIntro = kNormalText[Random.Range(0, kNormalText.Length)];
-                    mTextIntro = COCLocalization.L.GetString(mTextIntro);
+                    mTextIntro = DrawIntro(kNormalText);
                     break;
                 default:
-                    mTextIntro = kEmpireText[Random.Range(0, kEmpireText.Length)];
-                    mTextIntro = COCLocalization.L.GetString(mTextIntro);
+                    mTextIntro = DrawIntro(kEmpireText);
                     mTextIntro = string.Format(mTextIntro, manager.Player.GuildInfo.GuildName);
                     break;
                 }
@@ -284,9 +325,7 @@
 			// OnIncNameClick.
 			if (m_CBIncName.isChecked)
 			{
-				string nameTemplate = kMyNameText[Random.Range(0, kMyNameText.Length)];
-				nameTemplate = COCLocalization.L.GetString(nameTemplate);
-				mTextName = string.Format(nameTemplate, manager.Player.GetNickName());
+				mTextName = DrawName();
 				return mTextIntro + mTextName + mTextDownload;
 			}
 			else
@@ -321,9 +360,7 @@
 			// Draws a name line only if none exists yet; the intro is kept rather than redrawn.
 			if (mTextName == null)
 			{
-				string nameTemplate = kMyNameText[Random.Range(0, kMyNameText.Length)];
-				nameTemplate = COCLocalization.L.GetString(nameTemplate);
-				mTextName = string.Format(nameTemplate, XCPlayerManager.instance.Player.GetNickName());
+				mTextName = DrawName();
 			}
 			m_ShareText.text = mTextIntro + mTextName + mTextDownload;
 		}
